A disk image that is split into numbered files can only be opened as plain sectors. Someone who images a drive with 520-byte protected sectors into one file can name the sector format when opening it, but the same image cut into pieces offers no such choice, so the check bytes stay mixed in with the data and no filesystem can be read from it. Let callers name the protected-sector format for a split set too, and have the reader report the decoded sector size. Sets opened without a format must behave exactly as they do today.

Open takes a sectorFormat, and its choice of reported sector size already knows about ProtectedSectorImage. OpenSegments takes only the list of paths and a sector size. It builds a SegmentedRawImage over the files and hands that straight to the reader together with whatever sector size the caller passed. There is no way to say that the joined bytes hold protected sectors, even though its own summary says that splitting is an accident of file size and never part of an image's meaning. By that reasoning a split set deserves the same option as a single file.

The effect is easy to work out. Take a set from a drive with 512 data bytes and 8 check bytes per sector. Logical sector 10 starts at byte 5120 for the scanner, but in the joined files it starts at 5200. Today a 512-byte read at 5120 returns the last 80 bytes of sector 9, check bytes included, followed by 432 bytes of sector 10. With the format named, the read goes through the wrapper and should return the 512 data bytes of sector 10 alone. The error grows by 8 bytes with every sector, so no fixed offset can make up for it.

The wrapping has to sit on top of the joined image and not on each file. Pieces are cut at a byte count that need not be a multiple of 520. If the first file is 1,000,000 bytes long, it holds 1923 whole sectors, which is 999,960 bytes, and then 40 bytes of the next one; the other 480 are at the start of the second file. Only the joined source sees that sector whole, so I apply ProtectedSectorImage to the SegmentedRawImage once it is built.

I call the wrapper only when a format is given. Calling it with null might be harmless, but it probably makes some decision of its own from the size or contents of the source, and then a set that opens as plain bytes today could come back decoded, with a different length. Keeping the null case out of it means existing callers get the same source, the same length in the log line and the same sector size. The new parameter goes last with a null default, so calls written against the present signature still compile.

The reported sector size matters as much as the bytes. Open picks it in an inline expression: the size an EWF image carries, 4096 for a protected layout with 4096 data bytes, and otherwise the caller's value. OpenSegments uses the caller's value alone, so a decoded set with 4096-byte sectors would announce the default 512. I would rather not copy the expression, because two copies can drift apart, so it moves into one private helper that both methods use. For Open the three outcomes and their order stay the same. For a split set with no format named the helper falls through to the caller's number, so 512 in still gives 512 out.

Wrapping also adds a second step that can fail after the files are open. At present, if the SegmentedRawImage constructor throws, there is no finished object to release. Once a wrapper is applied afterwards, an IOException or ArgumentException from it would leave the segment files open behind a null result. So the source is declared outside the try, and the existing catch disposes it when it exists, then reports the same refusal text as before. Exception types outside that filter still pass through.

Two things in ProtectedSectorImage still have to be checked: that it reads through the source it is given and does not reopen the path, since paths[0] names only the first piece, and how it treats a format name it does not know. I pass the first path because it already names the whole set for the reader.

Tests should pin down a 520-byte set cut in the middle of a sector, compared byte for byte with the same image in one file. They should also cover a layout with 4096 data bytes reporting 4096 although 512 is passed, and a set opened without a format keeping its raw length and the caller's sector size.

@@ -80,6 +80,9 @@
     /// Same arithmetic as <see cref="Open(string,int)"/>, but returns the
     /// refusal instead of hiding it under a null the caller could only retry.
     /// </summary>
+    /// <remarks>
+    /// <see cref="OpenSegments"/> takes the same <paramref name="sectorFormat"/> for a split image.
+    /// </remarks>
     public static ImageFileReader? Open(string path, out string? refusal, int sectorSize = 512,
         bool singleFile = false, string? sectorFormat = null)
     {
@@ -106,17 +109,8 @@
         // disk.
         AuditLog.Info("devices", $"Opened image '{path}' read-only: {source.Format}, {source.Length:N0} bytes of disk.");
 
-        // An EWF image carries its own sector size.
-        // Report it rather than trusting a caller's guess.
-        var actualSector =
-            source is EwfImage ewf ? ewf.SectorSize :
-            // A protected-sector wrapper reports the DECODED sector size, which
-            // for SAS is 4096 -- not the 520/528 bytes walked off the file and
-            // not the DEFAULT the caller guessed. Reporting that recognized size is the
-            // whole point of unwrapping.
-            source is ProtectedSectorImage p && p.Layout?.DataBytes == 4096
-                ? 4096
-            : sectorSize;
+        // What the image says about itself wins over the caller's guess.
+        var actualSector = SectorSizeOf(source, sectorSize);
 
         // The reader takes ownership of the source and disposes it in Dispose.
         return new ImageFileReader(path, source, actualSector);
@@ -130,26 +124,46 @@
     /// 4 GB per file), never part of an image's meaning, so this function
     /// doesn't know or care why: the caller already resolved which files
     /// belong together.
-    /// </summary>
-    public static ImageFileReader? OpenSegments(System.Collections.Generic.IReadOnlyList<string> paths, out string? refusal, int sectorSize = 512)
+    ///
+    /// Protected sectors are unwrapped only when <paramref name="sectorFormat"/>
+    /// names their format; without it the joined bytes are read as they are.
+    /// </summary>
+    public static ImageFileReader? OpenSegments(System.Collections.Generic.IReadOnlyList<string> paths, out string? refusal, int sectorSize = 512,
+        string? sectorFormat = null)
     {
         refusal = null;
+        IImageSource? source = null;
         try
         {
             // Any segment that cannot be opened makes the whole set fail; no partial image is
             // returned.
-            var source = new SegmentedRawImage(paths);
+            source = new SegmentedRawImage(paths);
+            // Unwrapped over the joined files, never file by file: a split can fall in the
+            // middle of a protected sector.
+            if (sectorFormat is not null)
+                source = ProtectedSectorImage.Apply(source, paths[0], sectorFormat);
             AuditLog.Info("devices", $"Opened {paths.Count} files as one raw image, read-only: {source.Length:N0} bytes.");
             // The first segment's path names the whole set.
-            return new ImageFileReader(paths[0], source, sectorSize);
+            return new ImageFileReader(paths[0], source, SectorSizeOf(source, sectorSize));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
+            // The segments may already be open when the unwrapping fails.
+            source?.Dispose();
             // An unreadable segment is reported in plain words, not as a bare exception.
             refusal = "The files could not be opened: " + PlainError.For(ex);
             return null;
         }
     }
+
+    /// <summary>
+    /// The sector size to report: the image's own where it has one, otherwise the caller's.
+    /// </summary>
+    private static int SectorSizeOf(IImageSource source, int fallback) =>
+        source is EwfImage ewf ? ewf.SectorSize :
+        // The DECODED size, not the size of the protected sectors in the file.
+        source is ProtectedSectorImage p && p.Layout?.DataBytes == 4096 ? 4096 :
+        fallback;
 
     private ImageFileReader(string path, IImageSource source, int sectorSize)
     {
